Selecting filter definitions or filter identifiers with a non-zero mask that carries none of the known bits (1, 2, 4, 8), such as 16 or 32, builds a query whose WHERE clause is empty. The read then fails instead of returning a list. The identifier list documentation promises that an invalid mask falls back to the full system filter list. Both list lookups should honour that.

Both `GetFilterDefListByMask` and `GetFilterIdListByMask` build their SQL by hand. When the mask is non-zero and bit 1 is clear, they append " WHERE " and then test bits 2, 4 and 8, each of which adds one condition. The code never checks that at least one of those bits was set. For mask 16 the first method produces "SELECT * FROM quarfilterprops WHERE  ORDER BY fltdisplayname ASC  ;". Jet rejects that syntax. `getDataSetFromCommand` then reports a failure that is probably not `E_DBLOCKED`, so the method returns that result and leaves the out collection null. The identifier variant builds the same broken query with "SELECT fltid FROM". The documentation of `GetFilterIdListByMask` says "Full system filter list is default on invalid mask". Set against the all-filters case for mask 0 or bit 1, that means the system filters, `fltsysflag=yes`.

I could restructure the clause building so that " WHERE " is only written once a condition exists. That would mean rewriting both copies of the three bit blocks, and it would still leave open what an invalid mask should select. Dropping the WHERE entirely would return every filter, which contradicts the documented default. The smallest change that matches the documentation is to normalise the mask before the clause is built. If the mask is non-zero and `(mask & 15) == 0`, I replace the local copy with 2. The existing logic then emits exactly "WHERE fltsysflag=yes". The parameter is passed by value, so callers see no change to their own variable.

Masks that already carry a known bit keep their current behaviour. Mask 18 (2|16) still yields "WHERE fltsysflag=yes", because the existing bit tests ignore bit 16 as they do today. Mask 17 still selects every row because bit 1 is set. Mask 0 is excluded from the fallback by the `mask != 0` test and still selects all rows. Only masks whose low four bits are all clear change. For mask 16 the first method moves from the malformed query above to "SELECT * FROM quarfilterprops WHERE fltsysflag=yes ORDER BY fltdisplayname ASC  ;". It now returns `S_OK` with the system filters in display-name order. For mask 64 the identifier method similarly returns the `fltid` column of the system filters instead of a failure.

The comment above the clause in `GetFilterDefListByMask` describes only bits 1, 2, 4 and 8, so I extend it to explain the fallback and why it exists. The comment in `GetFilterIdListByMask` says it follows the same mask rules, and I widen it to mention the fallback too. The other mask documentation stays accurate: the definition list defers to the utility class, and the identifier list already states this default.

A test should call both methods with mask 16 against a store holding one system and one non-system filter. It should assert `S_OK` and that only the system filter comes back. It should also check that mask 18 and mask 0 return the same rows as before, so the normalisation cannot leak into valid masks.

@@ -133,7 +133,11 @@
             // A zero mask or any mask with bit 1 set selects every row. Otherwise bits 2, 4 and 8
             // each add one condition, joined with AND. For example, mask 6 yields WHERE
             // fltsysflag=yes AND fltautprgflag=yes, so only filters that are both system and
-            // autopurged are returned.
+            // autopurged are returned. A non-zero mask with none of bits 1, 2, 4 and 8 set is
+            // invalid and falls back to the system filter list, as if it were 2; otherwise the
+            // WHERE keyword would be followed by no condition and the query would fail.
+            if ((mask != 0) && ((mask & 15) == 0))
+                mask = 2;
             if ((mask != 0) && ((mask & 1) != 1)) {
                 bool bWhereUsed = false;
                 sbQuery.Append(" WHERE ");
@@ -212,8 +216,11 @@
 
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.AppendFormat("SELECT {0} FROM {1}", "fltid", "quarfilterprops");
-            // Same mask rules as GetFilterDefListByMask, but only the fltid column is selected;
-            // the rows are still ordered by display name.
+            // Same mask rules as GetFilterDefListByMask, including the fallback of an invalid
+            // mask to the system filter list, but only the fltid column is selected; the rows
+            // are still ordered by display name.
+            if ((mask != 0) && ((mask & 15) == 0))
+                mask = 2;
             if ((mask != 0) && ((mask & 1) != 1)) {
                 bool bWhereUsed = false;
                 sbQuery.Append(" WHERE ");
